The training panel treats a city as if it had one military building per type. The previous and next buttons jump from one type to another, so a second barracks of the same type cannot be reached from the panel, and a button with nowhere to go stays on screen and does nothing. Please let the buttons visit every military building in a steady order, hide one that leads nowhere, and show the position in the title when there are several. After a switch, the countdown and the soldier slot lookup must describe only the building now shown.

The two arrow buttons are driven by `showNextBuilding` and `showPreBuilding`. Both loop over `buildingTypes`, starting beside the type of the open building, ask `ArmyModel` for a uid through `GetBuildUidFromType`, and open the first one that is not null. The unit of movement is therefore the type. `curIndex` confirms it, because it compares `curbuildLogic.Type` with the entries of the array and never looks at a uid.

That is too coarse for a city with several barracks. I know that `TroopItem` sets `ToOpenBuildingUid` from `CityBuildingCtrl.RandomSelectOneBuilding`, so the program itself expects more than one building behind a type. A player who lands on one of two b1007 buildings has no way to step to its twin from inside the panel.

Take a city with b1007 buildings "7" and "12" and a b1013 building "9", with "7" open. Under the present lines `curIndex` gives 0, the loop in `showNextBuilding` starts at 1, and the panel goes to the b1013 building. Building "12" is passed over. With the new lines the walk is "7", "12", "9", so next opens "12", another press opens "9", and previous goes back the same way.

The source for that walk is `CityBuildingCtrl.GetBuildingsByType`, collected per type in the order of `buildingTypes`. The order between types stays what players know, b1007, then b1013, then b1012, and only the steps inside a type are new. I do not know that the call returns its buildings in a fixed order, so I sort within each type by uid. Shorter uids come first and equal lengths compare ordinally, which puts "7" ahead of "12". Without a steady order, the position in the title could jump between refreshes.

I considered dropping `GetBuildUidFromType` altogether, but its null answer is what skips a type today, and it may stand for more than having no such building. I keep it as the gate for the whole type, with one exception: the type of the open building is always included. Otherwise an open b1007 building could be missing from its own list, and next would stop working where it works now. Whether a building still under construction should be reachable has to be checked in the game, since the gate only speaks for the type.

An open building whose type is not in `buildingTypes` needs care too. Today `curIndex` returns the array length in that case, so next does nothing and previous finds the last available type. I keep the same convention against the new list: an unlisted building sits at the list's count, previous leads to the last building and next leads nowhere. The title gets no position then, because there is no true one to give.

Next is the button that does nothing. At the last type the loop in `showNextBuilding` simply ends, and the player gets no hint why the press was ignored. Wrapping around would also solve this, but it changes what the ends mean and makes a row of similar barracks harder to follow. Hiding the button is plainer: previous is active only when the index is above 0, next only when it is below the last index. With a single building both disappear.

For the position I reuse the title's name label, because I can rely on it existing in the panel, whereas a new label would need a prefab change. The format is the name followed by the position in brackets, so "12" in the example reads (2/3) after its name. With only one building the text is exactly the name it is today. The level label next to it is untouched. The longer text probably fits, but that is worth a look on the real panel.

These parts can change while the panel is open, for instance when a building is finished. For that reason the buttons and the title are refreshed from `SlowerUpdate` as well as from `UpdateTrainUI`. Rebuilding a list of a few buildings on each refresh is cheap enough that I prefer it to keeping a stored list that can go stale. The switch itself builds its own fresh list before it picks a target.

Once moving between buildings becomes common, what the former building leaves behind matters more. `Open` calls `UpdateTrainUI` and then activates the panel, and neither that call nor its neighbours touch the countdown, which is otherwise brought up to date by `SlowerUpdate`. Suppose the first building has a start time of 100, a total of 30 and a server time of 120, so its countdown shows 11. Switching to an idle building leaves those 11 seconds under the new title until the next refresh.

There is a worse variant in `UpdateTimeCount`. When `GetTrainCostTime` is negative it leaves the label, the bar and the finish button alone, which is harmless for the same building but keeps a foreign countdown for a different one. So `Open` now first puts the countdown into its idle state and then runs `UpdateTimeCount`. A building with work queued overwrites the idle state at once, and one with a negative cost time shows no task, an empty bar and a finish button that takes no clicks.

The idle state gets its own small method, `ShowNoTrainTask`, and `UpdateTimeCount` uses it for its own finished case, so the wording lives in one place. The formulas for the remaining time and for the bar are the same as before. Calling `UpdateTimeCount` from `Open` can send the server request for an expired first entry slightly earlier, but the next refresh would send it anyway, still subject to `RefreshArmyTrainInfo`.

The last leftover is the map behind `GetTrBySoldierType`. It gathers types across switches, yet the slots are reused by index, so a type from the former building still answers with a slot that now shows another soldier or is hidden. `TrainNSoldierGuide` takes the transform to be clicked from this lookup and could point the player at the wrong unit. I empty the map whenever the slots are refilled. A type that is not on display then gives null, the same answer as a type that has not been shown at all today.

A test should pin the walk with two buildings of one type and one of another: every uid visited once in each direction, the right button hidden at each end, and the title reading (1/3) through (3/3). It should include a lone building with both buttons hidden and a bare name, and an unlisted type where only previous leads anywhere. For leftovers, it should switch from a busy building to an idle one and expect the idle countdown before any refresh runs, and then ask for a soldier type of the former building and expect null.

@@ -6,7 +6,9 @@
  * through AddNewTrainInfo and MinusSoldierInfo, which change the building's list and the local
  * costPopulation together. UpdateTrainInfo instead replaces every queue from server data. Clear
  * stops the timer, empties the cached slot lists and destroys the panel, so that the next Open
- * rebuilds it.
+ * rebuilds it. The previous and next buttons step through every building that GetSwitchBuildings
+ * lists, so several buildings of one type are visited one after another. UpdateSwitchState hides a
+ * button that leads nowhere and writes the position into the title.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,12 @@
     /// </summary>
     private static Transform finishBtnTr = null;
     private static Transform populationTr = null;
+    /// <summary>
+    /// The previous and next buttons. UpdateSwitchState shows each one only while there is a
+    /// building to go to on that side.
+    /// </summary>
+    private static Transform preBtnTr = null;
+    private static Transform nextBtnTr = null;
         
     /// <summary>
     /// 最多能训练卡通兵的个数
@@ -95,8 +103,9 @@
     private static List<Transform> allTrainItems = new List<Transform>();
 
     /// <summary>
-    /// Maps a soldier type to its slot in the soldier list. It is filled in UpdateTrainUI, the
-    /// first slot seen for a type is kept, and only Clear empties it.
+    /// Maps a soldier type to its slot in the soldier list. UpdateTrainUI empties and refills it
+    /// for the building being shown, and the first slot seen for a type is kept. Clear empties it
+    /// too.
     /// </summary>
     private static Dictionary<string, Transform> soldierTypeTransformMap = new Dictionary<string, Transform>();
 
@@ -120,6 +129,8 @@
         soldierListTr = null;
         timeCountTr = null;
         finishBtnTr = null;
+        preBtnTr = null;
+        nextBtnTr = null;
         populationTr = null;
         curbuildLogic = null;
         // Clear may run when no timer exists, so the timer is removed only when scheduleId holds
@@ -280,6 +291,10 @@
 
         // UpdateTrainUI needs curbuildLogic, set above, and the slot lists that Init fills.
         UpdateTrainUI();
+        // The countdown may still show the building that was open before. It is set to idle first,
+        // because UpdateTimeCount leaves it alone when the cost time is negative.
+        ShowNoTrainTask();
+        UpdateTimeCount();
         rootTr.gameObject.SetActive(true);
         // A timer left running by an earlier Open is kept. CloseOnly and Clear set scheduleId back
         // to -1, so the next Open starts a new timer.
@@ -364,6 +379,10 @@
         List<string> trainIds = SoldierBuildInfo.GetSoldierIds(curbuildLogic.Type);
         Transform tr = null;
         string soldierType = string.Empty;
+
+        // The slots are reused by index, so types of the building shown before must not keep
+        // pointing at slots that now hold other soldiers.
+        soldierTypeTransformMap.Clear();
 
         for (int i = 0; i < MAX_SOLDIER_NUM; i++)
         {
@@ -405,13 +424,14 @@
         UpdateTrainList();
 
         //title
-        rootTr.Find("Title/Name").GetComponent<UILabel>().text = BuildingInfo.GetName(curbuildLogic.ID);
+        UpdateSwitchState();
         rootTr.Find("Title/Level").GetComponent<UILabel>().text = curbuildLogic.Level.ToString();
     }
 
     public static Transform GetTrBySoldierType(string type)
     {
-        // Returns null for a type that no slot has shown since the last Clear.
+        // Returns null for a type that the building shown last does not train, even if an earlier
+        // building did.
         if (soldierTypeTransformMap == null || !soldierTypeTransformMap.ContainsKey(type))
         {
             return null;
@@ -456,10 +476,15 @@
             allTrainItems.Add(itemTr);
         }
 
-        // The previous and next buttons step through buildingTypes to the nearest type for which
-        // the player has a building.
-        GameObjectUtil.AddClickListener(GameObjectUtil.GetChild<UIButton>(rootTr.gameObject, "NextBtn"), new UIEventManager.UIEventCallback(showNextBuilding));
-        GameObjectUtil.AddClickListener(GameObjectUtil.GetChild<UIButton>(rootTr.gameObject, "PreBtn"), new UIEventManager.UIEventCallback(showPreBuilding));
+        // The previous and next buttons step through the buildings of GetSwitchBuildings. Their
+        // transforms are kept so that UpdateSwitchState can hide and show them.
+        var nextBtn = GameObjectUtil.GetChild<UIButton>(rootTr.gameObject, "NextBtn");
+        GameObjectUtil.AddClickListener(nextBtn, new UIEventManager.UIEventCallback(showNextBuilding));
+        nextBtnTr = nextBtn.transform;
+
+        var preBtn = GameObjectUtil.GetChild<UIButton>(rootTr.gameObject, "PreBtn");
+        GameObjectUtil.AddClickListener(preBtn, new UIEventManager.UIEventCallback(showPreBuilding));
+        preBtnTr = preBtn.transform;
     }
 
     private static void UpdatePopulation()
@@ -503,32 +528,45 @@
         }
     }
 
+    /// <summary>
+    /// Puts the countdown into its idle state: the no-task text, an empty bar and a finish button
+    /// that takes no clicks. Open uses it to drop what an earlier building left behind, and
+    /// UpdateTimeCount uses it once all queued time has passed.
+    /// </summary>
+    private static void ShowNoTrainTask()
+    {
+        timeCountTr.Find("Mark").GetComponent<UILabel>().text = "没有训练任务";
+        timeCountTr.Find("ProgressBar").GetComponent<UIProgressBar>().value = 0;
+        finishBtnTr.GetComponent<BoxCollider>().enabled = false;
+    }
+
     private static void UpdateTimeCount()
     {
         if (curbuildLogic == null)
         {
             return;
         }
-		UILabel markLabel = timeCountTr.Find("Mark").GetComponent<UILabel>();
-        UIProgressBar progressBar = timeCountTr.Find("ProgressBar").GetComponent<UIProgressBar>();
         UILabel numLabel = finishBtnTr.parent.Find("Num").GetComponent<UILabel>();
         // A negative cost time leaves the countdown, the bar and the finish button as they were.
+        // They never belong to another building, because Open sets them to idle first.
         int needTime = curbuildLogic.GetTrainCostTime();
         if (needTime >= 0)//在训练没有结束
         {
             // Example: a start of 100, a total of 30 and a server time of 120 give 30 - 20 + 1 =
             // 11. The no-task text shows once the value is negative.
             allLeftTime = curbuildLogic.trainStartTime + needTime - TimeManager.GetServerTime() + 1;
-			markLabel.text = (allLeftTime < 0) ? "没有训练任务" : string.Format("总共需要时间:\n {0}",UtilMath.FormatColourCdTime(allLeftTime,"[00FF00]"));
             int firstTime = curbuildLogic.GetFirstCostTime();
             int firstLeftTime = curbuildLogic.trainStartTime + firstTime - TimeManager.GetServerTime() + 1;
 
             if (allLeftTime < 0)//卡通兵训练完毕
             {
-                progressBar.value = 0;
+                ShowNoTrainTask();
             }
             else
             {
+                UILabel markLabel = timeCountTr.Find("Mark").GetComponent<UILabel>();
+                UIProgressBar progressBar = timeCountTr.Find("ProgressBar").GetComponent<UIProgressBar>();
+                markLabel.text = string.Format("总共需要时间:\n {0}", UtilMath.FormatColourCdTime(allLeftTime, "[00FF00]"));
                 // The bar tracks the first queued entry. A first time of 10 with 4 left gives 1 -
                 // 0.4 = 0.6, and once that time has passed the bar reads full.
                 progressBar.value = 1 - (firstLeftTime >= 0 ? firstLeftTime / (firstTime * 1.0f) : 0);
@@ -596,6 +634,8 @@
         UpdatePopulation();
         UpdateTrainList();
         UpdateTimeCount();
+        // Buildings can appear while the panel is open, so the buttons and the position follow.
+        UpdateSwitchState();
         UpdateUserRes();
     }
 
@@ -617,53 +657,126 @@
     }
 
     /// <summary>
-    /// The previous and next buttons walk this list in order, and UpdateTrainInfo uses it to pick
-    /// the buildings whose queues it sets.
+    /// GetSwitchBuildings lists the buildings type by type in this order, and UpdateTrainInfo uses
+    /// it to pick the buildings whose queues it sets.
     /// </summary>
     static string[] buildingTypes = { "b1007",
                                     "b1013",
                                     "b1012",
                                     };
 
+    /// <summary>
+    /// Lists every building that the previous and next buttons can reach, in the order they visit
+    /// them: by type as in buildingTypes, and by uid within one type. Needs curbuildLogic to be
+    /// set.
+    /// </summary>
+    private static List<MilitaryBuilding> GetSwitchBuildings()
+    {
+        List<MilitaryBuilding> result = new List<MilitaryBuilding>();
+        foreach (string type in buildingTypes)
+        {
+            // A type for which ArmyModel returns no uid is skipped as a whole. The type of the open
+            // building always stays in, so that the open building has its place in the list.
+            if (type != curbuildLogic.Type && Singleton<ArmyModel>.Instance.GetBuildUidFromType(type) == null)
+            {
+                continue;
+            }
+
+            List<MilitaryBuilding> sameType = new List<MilitaryBuilding>();
+            foreach (BuildingBase building in CityBuildingCtrl.GetBuildingsByType(type))
+            {
+                sameType.Add((MilitaryBuilding)building);
+            }
+            // Sorted so that the order, and with it the position in the title, is the same on
+            // every refresh.
+            sameType.Sort(CompareByUid);
+            result.AddRange(sameType);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Orders shorter uids first and uids of equal length ordinally, so "7" comes before "12".
+    /// </summary>
+    private static int CompareByUid(MilitaryBuilding a, MilitaryBuilding b)
+    {
+        if (a.UID.Length != b.UID.Length)
+        {
+            return a.UID.Length.CompareTo(b.UID.Length);
+        }
+        return string.CompareOrdinal(a.UID, b.UID);
+    }
+
     private static void showNextBuilding(object obj = null)
     {
-        // Starts just after the current type and opens the first type for which ArmyModel returns
-        // a building uid. If there is none, nothing happens.
-        for (int i = curIndex() + 1; i < buildingTypes.Length; i++)
-        {
-            string uid = Singleton<ArmyModel>.Instance.GetBuildUidFromType(buildingTypes[i]);
-            if (uid != null)
-            {
-                ToOpenBuildingUid = uid;
-                TrainArmyCtrl.Open();
-                break;
-            }
-        }
-    }
+        SwitchBuilding(1);
+    }
+
     private static void showPreBuilding(object obj = null)
     {
-        for (int i = curIndex() - 1; i >= 0; i--)
-        {
-            string uid = Singleton<ArmyModel>.Instance.GetBuildUidFromType(buildingTypes[i]);
-            if (uid != null)
-            {
-                ToOpenBuildingUid = uid;
-                TrainArmyCtrl.Open();
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns the position of the current building's type in buildingTypes, or
-    /// buildingTypes.Length when the type is not listed.
-    /// </summary>
-    private static int curIndex()
+        SwitchBuilding(-1);
+    }
+
+    /// <summary>
+    /// Opens the building that lies step places away from the current one. If there is none,
+    /// nothing happens.
+    /// </summary>
+    private static void SwitchBuilding(int step)
+    {
+        if (curbuildLogic == null)
+        {
+            return;
+        }
+
+        // The list is built anew here, because the buildings may have changed since the last tick.
+        List<MilitaryBuilding> buildings = GetSwitchBuildings();
+        int index = curIndex(buildings) + step;
+        if (index < 0 || index >= buildings.Count)
+        {
+            return;
+        }
+
+        ToOpenBuildingUid = buildings[index].UID;
+        TrainArmyCtrl.Open();
+    }
+
+    /// <summary>
+    /// Shows the previous and next buttons only where they lead somewhere, and writes the building
+    /// name into the title. With several buildings the position follows the name, as in (2/3).
+    /// </summary>
+    private static void UpdateSwitchState()
+    {
+        if (curbuildLogic == null)
+        {
+            return;
+        }
+
+        List<MilitaryBuilding> buildings = GetSwitchBuildings();
+        int index = curIndex(buildings);
+
+        preBtnTr.gameObject.SetActive(index > 0);
+        nextBtnTr.gameObject.SetActive(index < buildings.Count - 1);
+
+        string title = BuildingInfo.GetName(curbuildLogic.ID);
+        // A building outside the list has no position to show.
+        if (buildings.Count > 1 && index < buildings.Count)
+        {
+            title = string.Format("{0} ({1}/{2})", title, index + 1, buildings.Count);
+        }
+        rootTr.Find("Title/Name").GetComponent<UILabel>().text = title;
+    }
+
+    /// <summary>
+    /// Returns the position of the current building in the given list, or the list's count when it
+    /// is not listed. From there the previous button leads to the last building and the next
+    /// button leads nowhere.
+    /// </summary>
+    private static int curIndex(List<MilitaryBuilding> buildings)
     {
         int index = 0;
-        for (; index < buildingTypes.Length; index++)
-        {
-            if (curbuildLogic.Type == buildingTypes[index])
+        for (; index < buildings.Count; index++)
+        {
+            if (curbuildLogic.UID == buildings[index].UID)
                 break;
         }
         return index;
